The offline average always rests on ten readings per interval, however long the interval is or how quickly the signal changes. On long intervals, short events fall between the readings and never reach the result. Let whoever creates an `OfflineDataRetriever` choose how many readings go into each average, and reject counts below one. Anyone who makes no choice must get exactly today's values.

The averaging loop takes its number of readings from the constant `NrSamples`, which is 10. The distance between readings is the interval length divided by that number, so it grows with the interval while the number of readings stays put. There is no way to ask for more detail, because the constructor accepts only the channel and the count is fixed at compile time. Raising the constant would help long intervals, but it would also change every average produced today and make every call read more data.

So the count becomes a property of the instance, set by a second constructor that takes the channel and the count. The existing constructor delegates to it with ten. The view creates its retriever from the channel info alone, and that call keeps compiling and keeps its results. I prefer this to an extra argument on `GetAverage`: the class implements `IDataRetriever`, so a new parameter there would reach into the interface, and probably into other implementations. The density of readings is also a choice about the retriever as a whole, not about one interval.

Take low 0 and high 10000, with a signal that is 100 at time 1500 and 0 everywhere else. Today the step is 1000, the readings fall at 0, 1000, 2000 and so on up to 9000, and the average is 0. With a count of 100 the step is 100, one reading lands on 1500, and the average is 1. With no count given, the step is still 1000 and the answer is still 0. Likewise low 0 and high 95 keeps its step of 9 and its readings at 0 through 81.

A count of zero would divide by zero when the step is computed, and a negative one would skip the loop and return zero as if it were a successful average. Both are programming mistakes, so the constructor throws `ArgumentOutOfRangeException` for anything below one, which needs the `System` import. The integer division stays, since computing positions more precisely would shift the default readings. The consequence is that a count larger than the interval gives a step of 0 and reads `low` every time, just as ten does now for an interval shorter than ten. A larger count makes that easier to run into, so the constructor's documentation has to say it. The comments that speak of ten readings also need to follow the new field.

Tests should pin the one-argument constructor to its present read positions, ideally with a fake channel that records the requested times. They should check that a count of 100 over 0 to 10000 reads at multiples of 100 and divides by 100, that a count of one returns the value at `low`, and that zero and negative counts are refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using qualelia.Client.View;
 using qualelia.Client.Data;
 
@@ -14,15 +15,33 @@
         /// Source channel; its Data may be null, which GetAverage reports as failure.
         /// </summary>
         IChannelInfo info;//>the info-class containing the data
-        const int NrSamples = 10; //>The given amount of samples to read
+        const int DefaultNrSamples = 10; //>The amount of samples to read when none is given
+        readonly int nrSamples; //>The amount of samples to read per average
 
         /// <summary>
-        /// Constructor of the OfflineDataRetriever.
+        /// Constructor of the OfflineDataRetriever, reads 10 samples per average.
         /// </summary>
         /// <param name="i">The <see cref="IChannelInfo"/> containing the data.</param>
         public OfflineDataRetriever(IChannelInfo i)
+            : this(i, DefaultNrSamples)
         {
+        }
+
+        /// <summary>
+        /// Constructor of the OfflineDataRetriever with a chosen amount of samples.
+        /// </summary>
+        /// <param name="i">The <see cref="IChannelInfo"/> containing the data.</param>
+        /// <param name="sampleCount">The amount of samples to read per average, at least 1.
+        /// Keep it well below the length of the intervals: when it is larger than the interval,
+        /// every sample is read at the low part of the time.</param>
+        public OfflineDataRetriever(IChannelInfo i, int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
             info = i;
+            nrSamples = sampleCount;
         }
         /// <summary>
         /// Returns the average value over a time interval, this value needs to be given
@@ -43,17 +62,17 @@
             }
 
             double sum = 0;
-            // Integer division: for a span shorter than NrSamples, step is 0 and all samples are
-            // read at low. For low=0, high=95 the step is 9 and samples are at 0..81.
-            long step = (high - low) / NrSamples;
+            // Integer division: for a span shorter than nrSamples, step is 0 and all samples are
+            // read at low. For low=0, high=95 and 10 samples the step is 9 and samples are at 0..81.
+            long step = (high - low) / nrSamples;
 
-            for (int i = 0; i < NrSamples; i++)
+            for (int i = 0; i < nrSamples; i++)
             {
                 sum += info.Data.GetDouble(low + step * i);
             }
             ok = true;
-            // Plain mean of the 10 point samples, not an integral over the interval.
-            return sum / NrSamples;
+            // Plain mean of the nrSamples point samples, not an integral over the interval.
+            return sum / nrSamples;
         }
     }
 }
